Looking up a selector by index gives a wrong answer for some bad indexes. A negative variable index is accepted, and a local method index is not checked at all, so the caller gets some neighbouring word back as if it were a selector number. Any index outside the object's own variable or method count should be refused with an exception, as too-large variable indexes already are.

GetVariableSelector only asks whether index is below the variable count. A too-large index falls through to the InvalidOperationException, but a negative one satisfies the comparison and goes into the address arithmetic. GetLocalMethodSelector is looser still: it takes the method table address, adds 2 * (1 + index) and returns whatever word is there, without looking at how many selectors the table has. In both cases the result is a plausible ushort, so a caller cannot tell that it is not a selector.

Concrete values show it. For a class with 10 variables, GetVariableSelector with index -1 computes 8 - 2 + 20, so it reads offset 26, while the selectors start at offset 28. That word is probably the last variable's value. For a method table with count 3, GetLocalMethodSelector with index -1 reads offset 0, which is the count word, and returns 3. Index 3 reads offset 8, one word past the last selector at offset 6, and index 4 reads offset 10, which is probably a code offset. With the new checks all four calls throw InvalidOperationException. Valid calls keep their addresses: index 3 of 10 variables still reads offset 34, and method index 0 still reads offset 2.

I throw rather than set FatalError and return a placeholder because GetVariableSelector already answers a bad index that way, and no ushort is free to mean "no selector" here. Its exception type and message stay as they are, and the method lookup gets the same type with a message that names the method table. Turning the variable check round into an early rejection puts both bounds in one condition and leaves the class and instance paths below it untouched. An instance still recurses to its species, where the same check runs again against that class's count.

For the method lookup I read the count from the methodTable address that is already in hand. Going through GetLocalMethodCount would resolve the table a second time, and on an invalid object that would probably record the same fatal error twice. An address that is not a valid object still needs care: the count is then read from whatever address the failed resolution yields, so such a call probably ends in an exception where it might have returned a stray word before. That seems right for a lookup that has no table. The object dump code asks for the variable and method counts before it asks for selectors by index, so its ordinary calls should stay in range.

The comments have to follow. The overview at the top lists the members that throw, and GetLocalMethodSelector now belongs there; the summaries of both methods should state both limits. A test should pin down index -1, index 0, the last valid index and the count itself for each method, plus index 0 on a table with no methods, which must now throw. It should also check a variable lookup through an instance, so the recursion is covered.

@@ -4,8 +4,8 @@
  * names to property indexes and reads or writes property slots. Name-based access converts the
  * name to a selector number through interpreter.Selectors, finds its index with IsVariableSelector
  * on the object's class, then uses that index on the object itself. Most failures set
- * interpreter.FatalError and return Reg.Null or -1. GetCodeAddressForMethod, GetLocalVarAddress
- * and GetVariableSelector throw instead.
+ * interpreter.FatalError and return Reg.Null or -1. GetCodeAddressForMethod, GetLocalVarAddress,
+ * GetVariableSelector and GetLocalMethodSelector throw instead.
  */
 using System;
 using System.IO;
@@ -245,30 +245,37 @@
         /// <summary>
         /// Only class objects hold the selector table, so an instance recurses to its species. For
         /// a class, index i is read at classAddress + 8 + 2i + 2n, where n is the variable count.
-        /// For example, n 10 and i 3 give offset 34. An index of n or more throws.
+        /// For example, n 10 and i 3 give offset 34. A negative index would read the words ahead
+        /// of the table, so it throws, as an index of n or more does.
         /// </summary>
         public ushort GetVariableSelector(Reg classAddress, Int32 index)
         {
             ushort varSelectors = GetVarSelectorCount(classAddress);
-            if (index < varSelectors)
-            {
-                if (interpreter.IsClass(classAddress))
-                {
-                    return context.Get(classAddress + (8 + index * 2 + varSelectors * 2)).GetImmediate();
-                }
-                return GetVariableSelector(GetSuperClassAddress(classAddress), index);
-            }
-            throw new InvalidOperationException("Invalid index into class's selector table");
+            if (index < 0 || index >= varSelectors)
+            {
+                throw new InvalidOperationException("Invalid index into class's selector table");
+            }
+            if (interpreter.IsClass(classAddress))
+            {
+                return context.Get(classAddress + (8 + index * 2 + varSelectors * 2)).GetImmediate();
+            }
+            return GetVariableSelector(GetSuperClassAddress(classAddress), index);
         }
 
         /// <summary>
         /// Index 0 reads the word right after the count word, matching the table layout in
-        /// GetCodeAddressForMethodLocal.
+        /// GetCodeAddressForMethodLocal. The words around the selectors are the count and the code
+        /// offsets, so a negative index or one not below the count throws.
         /// </summary>
         public ushort GetLocalMethodSelector(Reg classAddress, Int32 index)
         {
             Reg methodTable = GetMethodTableAddress(classAddress);
 
+            ushort methodCount = context.Get(methodTable).GetImmediate();
+            if (index < 0 || index >= methodCount)
+            {
+                throw new InvalidOperationException("Invalid index into class's method table");
+            }
             return (ushort)context.Get(methodTable + 2 * (1 + index)).GetImmediate();
         }
 
